When a treasurer opens a store loss application for approval, only the cost_new column of the detail grid is meant to be edited, but nothing on screen says so. A quantity that was cut looks the same as one that was accepted, and saving always gives the same bare success message.

The approval view should make the editable column stand out and explain this next to the 保存审批 button. It should show in red every cost_new that differs from amount, with the others in black. After a save, it should say how many rows differ, keeping today's message when none do.

The approval view works through the tab order. cost_new gets tab sequence 35, while code, barcode and amount get 0, so the cursor can reach cost_new but not the other three. That is a rule about behaviour only. None of those calls touches how a column looks, so the approver has to click around to find which cell accepts input.

The same gap appears after editing. Take a row with an amount of 12 where the approver types 10 into cost_new. Nothing set in this branch makes that row differ from one left at 12. After a successful save the message is "数据保存成功!" in both cases. Someone checking a long bill has to compare two columns by eye, and a mistyped quantity is easily missed.

I want the cue to sit where the tab order is set, because the column made editable there is the one that needs marking. The DataWindow takes these settings through Modify, which that block already uses, so an opaque background and a background colour for cost_new follow the same pattern. Setting the background mode as well matters, since a transparent column would probably ignore the colour. I take the number from ColorTranslator.ToWin32, whose red-low byte order is the one DataWindow colours use: LightYellow becomes 14745599 and Red becomes 255.

For the differing rows I prefer a colour expression on the column to recolouring from the item-changed handler. The expression compares cost_new with amount for each row as it is painted, so it also covers rows that were already different when the bill was loaded, and it returns to black when the approver types the original quantity back. With amount 12 and cost_new 10 it gives 255, and with 12 and 12 it gives 0. The handler route would need separate code for loading and for undoing. One consequence is that matching values are now explicitly black in this view, whatever text colour the column had before.

The hint belongs beside the button, because that is where the approver ends up. I give the label the same background as the column, so it works as a legend as well as a sentence, and both read the colour from one field so they cannot drift apart. Its position is derived from the right edge of the button panel instead of a second fixed number, because CreateHButtonPanel decides how wide the panel is. Whether the label fits at the narrowest window size still has to be checked.

For the save message I count the rows after ue_save has succeeded, not before. An entry still being typed is probably accepted during the save, and counting earlier could miss it. This relies on ue_save leaving the bill's rows in the grid, which should be confirmed. With one row at 12 and 10 and another at 5 and 5, the text becomes "数据保存成功!其中 1 行与申请数量不同。". When every row matches, the count is 0 and the text stays "数据保存成功!". A failed save still leaves the case before any message appears.

Nulls need a decision. The DataWindow comparison yields null when either side is null, and the expression should then fall to its black branch. The count skips such rows too, so the number in the message matches the number of red values. A cleared cost_new is therefore not reported as a difference, which I accept because an empty cell already stands out. Decimal comparison treats 12 and 12.00 as equal, so scale alone never marks a row.

A test of the view should pin down that a row with 12 and 10 turns red and goes black again at 12, that only cost_new carries the background, and that the message reports 1 for that row and keeps the short text when nothing differs. It should also cover a row with a null cost_new and a bill with no rows, where the loop from 1 to RowCount never runs and the short message appears.

@@ -41,6 +41,22 @@
 			dw_3.DataWindowObject="dw_bill_loseapply_fd_fath_foot";	//附表信息界面
 			dw_tree.DataWindowObject="dw_bill_loseapply_fd_fath_tree";	//数据导航界面
 		}
+		// Colours of the approval view: the first backs the editable cost_new column and the hint
+		// beside the button, the second is the text colour of a cost_new that differs from amount.
+		static readonly Color EditBackColor = Color.LightYellow;
+		static readonly Color DiffForeColor = Color.Red;
+
+		// Counts the detail rows whose cost_new differs from amount. A row with a null in either
+		// column is skipped, as it is not shown in the difference colour either.
+		private int CountChangedRows() {
+			int changed = 0;
+			for( int row = 1 ; row <= dw_2.RowCount ; row++ ) {
+				if( dw_2.IsItemNull( row , "amount" ) || dw_2.IsItemNull( row , "cost_new" ) ) continue;
+				if( dw_2.GetItemDecimal( row , "cost_new" ) != dw_2.GetItemDecimal( row , "amount" ) ) changed++;
+			}
+			return changed;
+		}
+
 		//界面初始化
 		public override void SetFormLayout() {
 			base.SetFormLayout();      //初始化前置条件
@@ -52,6 +68,15 @@
 				splitContainer1.Panel2.Controls.Add( bpanel );
 				bpanel.BringToFront();
 				bpanel.Location = new Point( 10 , 25 );
+
+				// The hint shares the background of the editable column, so it doubles as a legend.
+				Label hint = new Label();
+				hint.AutoSize = true;
+				hint.BackColor = EditBackColor;
+				hint.Text = "此底色的列可以修改,红字表示与申请数量不同,改完请点击[保存审批]";
+				splitContainer1.Panel2.Controls.Add( hint );
+				hint.BringToFront();
+				hint.Location = new Point( bpanel.Right + 10 , 30 );
 			}
 		}
 		
@@ -105,6 +130,13 @@
 				dw_2.Modify( "code.tabsequence=0" );
 				dw_2.Modify( "barcode.tabsequence=0" );
 				dw_2.Modify( "amount.tabsequence=0" );
+				// Make the editable column stand out, and show a cost_new that differs from amount
+				// in the difference colour. The expression is evaluated per row, so it follows edits.
+				int backColor = ColorTranslator.ToWin32( EditBackColor );
+				int diffColor = ColorTranslator.ToWin32( DiffForeColor );
+				dw_2.Modify( "cost_new.background.mode='0'" );
+				dw_2.Modify( "cost_new.background.color='" + backColor + "'" );
+				dw_2.Modify( "cost_new.color='0\tif(cost_new <> amount," + diffColor + ",0)'" );
 				dw_2.SetRedrawOn();//打开界面重绘制功能
 			}
 			
@@ -122,7 +154,14 @@
 
 				// The success message is shown only when ue_save succeeds.
 				if( !ue_save() ) break;
-				MsgBox.Show("数据保存成功!");
+				// Rows that differ from the application are counted after the save and reported.
+				int changedRows = CountChangedRows();
+				if( changedRows > 0 ) {
+					MsgBox.Show( "数据保存成功!其中 " + changedRows + " 行与申请数量不同。" );
+				}
+				else {
+					MsgBox.Show("数据保存成功!");
+				}
 				break;
 
 			default:
